The camera shake is abrupt and destructive. Whenever the sway speed changes, through a shake or through SetSwaySpeed, the camera visibly snaps, because the noise is sampled at Time.time multiplied by the speed. At the end of its second, the shake cuts straight back to the values captured in Awake, which overwrites any sway speed a caller set in the meantime. LateUpdate also contains a shake branch that does nothing.

The shake should start at full strength and fade back smoothly, with its strength, speed and duration adjustable in the inspector. Changing the speed should never jump the camera, and a shake should leave caller-set values alone.

Each frame, Sway resets the local rotation to the Awake rotation and applies the clamped follow angles. It then adds Perlin noise sampled at Time.time * swaySpeed for X and at Time.time * swaySpeed + 100 for Y. The base sway is scaled by baseSwayAmount. The tracking sway reuses the same two noise samples and is scaled by followVelocity. Shake sets doShake, stores the real start time and starts ShakeRoutine. While less than one real second has passed, that coroutine writes baseSwayAmount = 10 and swaySpeed = 0.7 every frame. It then calls ResetSwaySpeed and ResetBaseSwayAmount.

The first real problem is in how the noise is sampled. The sample position is the product of the current time and the current speed, so changing the speed moves the sample position by the elapsed time times the change in speed. Take Time.time = 100 with swaySpeed 0.5. The sample sits at 50. The frame after Shake, it sits near 70. That is an unrelated stretch of noise, and it is multiplied by an amount of 10, so the camera can jump by up to five degrees in a single frame. One second later, the speed returns to 0.5 and the sample leaps from about 70.7 back to about 50.5, another snap. The same thing happens whenever the menu code, which as far as I know calls SetSwaySpeed with a reduced speed and later ResetSwaySpeed, changes the speed at any point after startup.

The second problem is that the shake ends by restoring the Awake values. If a caller lowered the sway speed with SetSwaySpeed before or during a shake, the shake throws that value away when it finishes. The camera then runs at the original speed until someone calls SetSwaySpeed again. A shake is a temporary effect and should not own those fields.

The third problem is dead code. LateUpdate calls ShakeRoutine() directly when doShake is true. Calling an iterator method without StartCoroutine only builds an enumerator and discards it. doShake is never cleared, so after the first shake this creates a throwaway object every frame for the rest of the component's life and achieves nothing.

For the noise, I will keep a running phase instead of multiplying time by speed. Each frame advances it by Time.deltaTime times the current effective speed, and all four Perlin samples read from it. A speed change then only changes how fast the phase moves, so the noise stays continuous. Awake seeds the phase with Time.time * swaySpeed. When the speed never changes, the phase therefore tracks closely what the old formula produced, and an untouched camera behaves as before. The phase uses scaled deltaTime, just as the old code used scaled Time.time, so the sway still freezes when Time.timeScale is zero.

For the shake, I will no longer write to swaySpeed or baseSwayAmount at all. The shake becomes a weight between zero and one that Sway reads. The effective speed becomes Mathf.Lerp(swaySpeed, shakeSwaySpeed, weight) and the effective amount becomes Mathf.Lerp(baseSwayAmount, shakeSwayAmount, weight). The weight is one at the moment of Shake and falls linearly to zero over shakeDuration. The shake therefore keeps the immediate kick it has today and fades out instead of cutting off. Because the fields are only read, whatever a caller sets with SetSwaySpeed survives the shake. A change made mid-shake also shows up right away in the blend instead of being overwritten every frame.

The hard-coded 10, 0.7 and one-second duration become public fields whose defaults are those same numbers, so they can be tuned in the inspector. The component created by the scene builder through AddComponent gets exactly the old strength and speed. The only difference is that the shake now fades rather than holding flat and dropping.

The coroutine is an option the code already uses, but I would rather drop it. A per-frame weight computed in Sway needs no coroutine. Calling Shake twice would otherwise start two routines that both write and both reset. With a single start time and a flag, a second Shake simply restarts the fade at full strength. Removing the coroutine also removes the reason for the broken LateUpdate branch, which I delete, so LateUpdate only calls Sway. The shake timing stays on Time.realtimeSinceStartup, so its length is still measured in real seconds under a slowed time scale.

A small helper computes the weight. It returns zero when no shake is running. It also returns zero, and clears doShake, once the elapsed real time reaches shakeDuration or when shakeDuration is zero or negative. That last guard avoids a division by zero and means a non-positive duration disables the shake rather than producing NaN angles. Shake itself only sets doShake and the start time.

Some behaviour changes are visible to callers, and I will state them. baseSwayAmount and swaySpeed keep their own values while a shake runs, where before they read 10 and 0.7. After a shake, swaySpeed stays at whatever the caller last set instead of returning to the Awake value. The Reset methods and the comment on the captured originals stay true as written, since Reset still returns to the Awake values. The summary comment at the top of the file describes the coroutine and the restore, so I rewrite that sentence to describe the fading blend.

Edge cases: a Shake that arrives during a running shake restarts it. A Shake before the first LateUpdate works, because the weight is only read inside Sway. Setting shakeSwayAmount below baseSwayAmount makes the shake calm the camera, which the Lerp handles naturally. The tracking sway keeps using the same noise samples as the base sway and is still scaled by followVelocity, so that part of the output is unchanged apart from reading the continuous phase.

A test should check three things. First, with a constant sway speed, the rotation per frame matches the old Time.time * swaySpeed sampling within a small tolerance. Second, across the frame where Shake is called, the noise sample position moves by only deltaTime times roughly shakeSwaySpeed, for example about 0.0117 at 60 frames per second, rather than by about 20 as in the first example. Third, after SetSwaySpeed(0.2) followed by Shake and more than one second of real time, swaySpeed still reads 0.2, and the weight halfway through the duration is 0.5.

@@ -2,8 +2,9 @@
  * Gives this transform a hand-held camera wobble through its local rotation every LateUpdate. Sway
  * starts again from the rotation captured in Awake, smooths follow angles toward clamped pitch and
  * yaw targets with SmoothDamp, then adds Perlin-noise sway scaled by baseSwayAmount and by the
- * follow velocity. Shake raises the sway amount and speed for one real-time second through a
- * coroutine, then restores the values captured in Awake.
+ * follow velocity. Shake blends the sway amount and speed toward shakeSwayAmount and shakeSwaySpeed
+ * and lets them fade back over shakeDuration real-time seconds, without touching the sway values
+ * callers have set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
     public  float trackingBias;
 
     /// <summary>
+    /// Sway amount and speed at the start of a Shake; both fade back to the normal values over
+    /// shakeDuration seconds of real time.
+    /// </summary>
+    public  float shakeSwayAmount = 10f;
+    public  float shakeSwaySpeed = 0.7f;
+    public  float shakeDuration = 1f;
+
+    /// <summary>
     /// Captured in Awake; the Reset methods return to these, so the values set before play are the
     /// baseline.
     /// </summary>
@@ -32,11 +41,18 @@
 
     Quaternion originalRotation;
 
+    /// <summary>
+    /// Position in the sway noise. It advances by the current speed each frame, so changing the
+    /// speed never jumps to another part of the noise.
+    /// </summary>
+    float swayPhase;
+
     void Awake()
     {
         originalRotation = transform.localRotation;
         originalSwaySpeed = swaySpeed;
         originalBaseSwayAmount = baseSwayAmount;
+        swayPhase = Time.time * swaySpeed;
     }
     
     public void SetSwaySpeed(float newSwaySpeed) {
@@ -54,10 +70,6 @@
     void LateUpdate()
     {
         Sway();
-
-        if (doShake) {
-            ShakeRoutine();
-        }
     }
 
     void Sway() {
@@ -86,19 +98,24 @@
         // update the actual gameobject's rotation
         transform.localRotation = originalRotation * Quaternion.Euler(-followAngles.x, followAngles.y, 0);
 
+        // advance through the noise at the current speed, raised while a shake is fading out
+        float shakeWeight = ShakeWeight();
+        swayPhase += Time.deltaTime * Mathf.Lerp(swaySpeed, shakeSwaySpeed, shakeWeight);
+
         // get noise amounts
-        float baseSwayX = Mathf.PerlinNoise(0, Time.time * swaySpeed) - 0.5f;
+        float baseSwayX = Mathf.PerlinNoise(0, swayPhase) - 0.5f;
         // The +100 gives Y its own noise stream separate from X, and subtracting 0.5 centers the
         // noise on zero.
-        float baseSwayY = Mathf.PerlinNoise(0, Time.time * swaySpeed + 100) - 0.5f;
+        float baseSwayY = Mathf.PerlinNoise(0, swayPhase + 100) - 0.5f;
 
-        // account for base sway amount
-        baseSwayX *= baseSwayAmount;
-        baseSwayY *= baseSwayAmount;
+        // account for base sway amount, raised while a shake is fading out
+        float swayAmount = Mathf.Lerp(baseSwayAmount, shakeSwayAmount, shakeWeight);
+        baseSwayX *= swayAmount;
+        baseSwayY *= swayAmount;
 
         // get noise amounts
-        float trackingSwayX = (Mathf.PerlinNoise(0, Time.time * swaySpeed) - 0.5f) + trackingBias;
-        float trackingSwayY = (Mathf.PerlinNoise(0, Time.time * swaySpeed + 100) - 0.5f) + trackingBias;
+        float trackingSwayX = (Mathf.PerlinNoise(0, swayPhase) - 0.5f) + trackingBias;
+        float trackingSwayY = (Mathf.PerlinNoise(0, swayPhase + 100) - 0.5f) + trackingBias;
 
         // account for tracking speed
         trackingSwayX *= -trackingSwayAmount * followVelocity.x;
@@ -113,25 +130,26 @@
 
     public void Shake() {
         doShake = true;
-        // Real time is used, so the shake lasts one second even when Time.timeScale is slowed.
+        // Real time is used, so the shake lasts shakeDuration seconds even when Time.timeScale is
+        // slowed. Calling again while a shake is running restarts it at full strength.
         shakeStartTime = Time.realtimeSinceStartup;
-        StartCoroutine(ShakeRoutine());
     }
 
     /// <summary>
-    /// Reasserts the raised sway values every frame for one second, then restores the Awake values.
+    /// How strongly the shake values apply this frame: 1 when Shake is called, falling to 0 over
+    /// shakeDuration. swaySpeed and baseSwayAmount are never written, so caller-set values survive.
     /// </summary>
-    IEnumerator ShakeRoutine() {
-        float shakeDuration = 1f;
-        while (Time.realtimeSinceStartup - shakeStartTime < shakeDuration) {
-            baseSwayAmount = 10f;
-            swaySpeed = 0.7f;
-            yield return null;
+    float ShakeWeight() {
+        if (!doShake) {
+            return 0f;
         }
 
-        ResetSwaySpeed();
-        ResetBaseSwayAmount();
+        float elapsed = Time.realtimeSinceStartup - shakeStartTime;
+        if (shakeDuration <= 0f || elapsed >= shakeDuration) {
+            doShake = false;
+            return 0f;
+        }
 
-        yield break;
+        return 1f - elapsed / shakeDuration;
     }
 }
